The puzzle tests mostly feed in the right answer and check that the lid opens. An answer that is only nearly right is barely tried: the calculator code, the four-digit code, the last dial and the figure order are never entered wrongly. A lock that opened on a near miss would still pass. The code digits are also never tapped past a wrap on the way to the right answer. I want cases where a near miss leaves each lid shut and the correct answer still opens it afterwards. Keypad entry should also be shorter to write.

These tests drive each level through its `main.evN` handler and read the outcome through `game.shown`, `game.text`, `g_num` and the box list. For most of the number locks they only walk the happy path. The level 2 calculator loops over the keys "2", "7", "8", "3", checks that the display reads "2783", presses E, and asserts that `g0207it_futa` is gone. The level 4 code taps the four buttons 4, 7, 9 and 3 times and expects "PUSH". The level 4 dial taps the five buttons with the counts in `dial`, checking that the lid is shown before each button and gone after all of them. The figures are placed once, in the right order 3, 1, 2, 4. None of these shows that a wrong answer keeps the lid shut. A lock that opened on any full entry, or on the first three digits, would pass all of them.

There are already places that check a near miss, and I want the new checks to read like them. The level 2 levers assert the drawer is still there before the last tap of lever 3, and the level 5 buttons do the same before the last tap of button 3. I follow that shape: stop one step short, or give a wrong entry, assert the lid is still shown, then finish.

For the calculator I enter "2784" first. The opening lines of that test already establish that E clears the display to "0" after an entry that is not the code: "1" then E gives "0". So after "2784" and E I can expect "0" and a lid that is still shown. Then "2783" and E open it as before. The key loop was a `foreach` over a string array, and I now need it twice. So I add a small `press` helper next to `tap` and `use`. It takes the handler, a name prefix and the keys as one string, and taps prefix plus each character. `"g0207it_" + k` with a char `k` concatenates to the same string the array loop built, so "2783" still reaches `g0207it_2`, `g0207it_7`, `g0207it_8`, `g0207it_3` in that order. I considered reusing `tap` with a count of one per key, but that reads worse than a keypad string and gains nothing.

For the four-digit code I split the last step. After 4, 7, 9 and 2 taps the text should read the digits, "4792". The wrap test at the end of the file shows that ten taps on button 1 give "0000", which is where I get that the text shows the four digits before it turns into "PUSH". Tapping `g0416it_futa1` at that point must leave it shown, which matches what the opening of the test already expects for an untouched code. One more tap on button 4 then gives "PUSH", and the existing tap on the lid opens it. The code still ends up as 4, 7, 9, 3, so the rest of the test is unchanged.

The dial gets the same treatment. I set its last count to 3 instead of 4, check after the loop that `g0407it_futa` is still shown, and then tap `g0407it_button5` once more and expect it gone. The assertions inside the loop still run before every dial. The button 5 count still comes to 4 in total, so the final state is the same as before.

For the figures I add a wrong placement before the correct loop. After the existing take-back of figure 1, all four figures are in the box. Placing figure i on stand i for i from 1 to 4 is wrong on the first three stands, though figure 4 on stand 4 is right. So the lid must stay, and the box must be empty because `use` spends each figure. Tapping each stand then takes its figure back. The existing check says a stand reads 5 once emptied that way, so I assert 5 on each stand and four items back in the box. I check the count and not the exact list, because nothing in the file pins down in which slot a returned figure lands. After that the existing loop places 3, 1, 2, 4 and still ends with the lid gone and an empty box. The comment about needing g1b for the second stand stays true.

The last gap is wrapping on the way to a right answer. The wrap test shows that button 1 of the code goes back to "0000" after ten taps, but never that an overshoot can still be corrected. I add a separate level 4 case. Fourteen taps on button 1 should read "4000", and seventeen on button 2 "4700". Then 9 and 3 taps give "PUSH", and the lid opens. Worked through, 14 taps under a wrap at ten give 4 and 17 give 7, so the digits are 4, 7, 9, 3, the same code the first test enters directly.

I leave the dial and the levers out of that case on purpose. The file shows that eight taps on dial button 1 give a `g_num` of 1, and that six taps on lever 1 give 1. Without knowing whether those counters start at 0 or 1, I cannot tell whether eight taps equal one tap or zero taps. A check built on that would rest on a guess. The code digits have no such doubt, because "0000" after ten taps fixes both the start and the period.

What I expect from the new lines, by example. On level 2, "2784" then E leaves the display at "0" with `g0207it_futa` shown, and "2783" then E hides it. On level 4, counts 4, 7, 9, 2 read "4792" and the lid stays; one more tap on button 4 reads "PUSH". Dial counts 1, 6, 5, 2, 3 keep `g0407it_futa`; the fourth tap on button 5 removes it.

Nothing outside this test file has to change. The helpers are static and private to the class, and `tap`, `use` and `g_num` keep their signatures. Every existing assertion is still there with the same expected values. Where I split a step, such as the last digit, the last dial and the calculator entry, the final state the old assertions check is reached with the same totals, so they hold as they did.

If any of these new checks fail, the puzzle logic accepts a near miss or mishandles a wrapped counter. That is exactly what the tests should now catch. The figure case also exercises taking back figures from all four stands, not only the first, which the file did not cover before.

@@ -10,6 +10,15 @@
 	static void tap (Action<string> ev, string name, int times) {
 		for (int a = 0; a < times; a++) {
 			ev (name);
+		}
+	}
+
+	/// <summary>
+	/// Taps prefix plus each character of keys in turn, as on a keypad.
+	/// </summary>
+	static void press (Action<string> ev, string prefix, string keys) {
+		foreach (char k in keys) {
+			ev (prefix + k);
 		}
 	}
 
@@ -53,9 +62,13 @@
 		main.ev2 ("g0207it_1");
 		main.ev2 ("g0207it_E");
 		Assert.Equal ("0", game.text ("g0207_keisanki_txt"));
-		foreach (string k in new [] { "2", "7", "8", "3" }) {
-			main.ev2 ("g0207it_" + k);
-		}
+		// One digit off: E clears the display but the lid stays.
+		press (main.ev2, "g0207it_", "2784");
+		Assert.Equal ("2784", game.text ("g0207_keisanki_txt"));
+		main.ev2 ("g0207it_E");
+		Assert.Equal ("0", game.text ("g0207_keisanki_txt"));
+		Assert.True (game.shown ("g0207it_futa"));
+		press (main.ev2, "g0207it_", "2783");
 		Assert.Equal ("2783", game.text ("g0207_keisanki_txt"));
 		main.ev2 ("g0207it_E");
 		Assert.False (game.shown ("g0207it_futa"));
@@ -142,16 +155,24 @@
 		tap (main.ev4, "g0416it_button1", 4);
 		tap (main.ev4, "g0416it_button2", 7);
 		tap (main.ev4, "g0416it_button3", 9);
-		tap (main.ev4, "g0416it_button4", 3);
+		tap (main.ev4, "g0416it_button4", 2);
+		// One short on the last digit: the text shows the digits and the lid does not open.
+		Assert.Equal ("4792", game.text ("g0416it_futa1"));
+		main.ev4 ("g0416it_futa1");
+		Assert.True (game.shown ("g0416it_futa1"));
+		main.ev4 ("g0416it_button4");
 		Assert.Equal ("PUSH", game.text ("g0416it_futa1"));
 		main.ev4 ("g0416it_futa1");
 		Assert.False (game.shown ("g0416it_futa1"));
 
-		int[] dial = { 1, 6, 5, 2, 4 };
+		// The last dial stops one short first, which must leave the lid in place.
+		int[] dial = { 1, 6, 5, 2, 3 };
 		for (int i = 0; i < 5; i++) {
 			Assert.True (game.shown ("g0407it_futa"));
 			tap (main.ev4, "g0407it_button" + (i + 1), dial [i]);
 		}
+		Assert.True (game.shown ("g0407it_futa"));
+		main.ev4 ("g0407it_button5");
 		Assert.False (game.shown ("g0407it_futa"));
 
 		for (int g = 1; g < 5; g++) {
@@ -162,6 +183,18 @@
 		// second stand.
 		main.ev4 ("g0412it_figur1");
 		Assert.Equal (5, g_num ("g0412it_figur1"));
+		// All four placed in the wrong order leave the lid shut; tapping the stands takes them
+		// back into the box.
+		for (int i = 1; i < 5; i++) {
+			use ("g0412it_figur_g" + i + "b", main.ev4, "g0412it_figur" + i);
+		}
+		Assert.True (game.shown ("g0412it_futa"));
+		Assert.Empty (game.box.i_name);
+		for (int i = 1; i < 5; i++) {
+			main.ev4 ("g0412it_figur" + i);
+			Assert.Equal (5, g_num ("g0412it_figur" + i));
+		}
+		Assert.Equal (4, game.box.i_name.Count);
 		int[] figures = { 3, 1, 2, 4 };
 		for (int i = 0; i < 4; i++) {
 			Assert.True (game.shown ("g0412it_futa"));
@@ -311,4 +344,20 @@
 		tap (game.main.ev4, "g0407it_button1", 8);
 		Assert.Equal (1, g_num ("g0407it_button1"));
 	}
+
+	[Fact]
+	public void level_4_code_tapped_past_a_wrap_still_opens_the_lid () {
+		game.start ();
+		main_object main = game.level (4);
+		// Ten taps bring a code digit back to 0, so 14 and 17 taps count as 4 and 7.
+		tap (main.ev4, "g0416it_button1", 14);
+		Assert.Equal ("4000", game.text ("g0416it_futa1"));
+		tap (main.ev4, "g0416it_button2", 17);
+		Assert.Equal ("4700", game.text ("g0416it_futa1"));
+		tap (main.ev4, "g0416it_button3", 9);
+		tap (main.ev4, "g0416it_button4", 3);
+		Assert.Equal ("PUSH", game.text ("g0416it_futa1"));
+		main.ev4 ("g0416it_futa1");
+		Assert.False (game.shown ("g0416it_futa1"));
+	}
 }
